GetReusableCatalogValue takes a title for the catalog master, but when it has to create that master it fills in only NameKey. The title is silently lost, so every master created on demand shows up with nothing but its technical key. Callers should be able to say which text property of the master holds the title, and a newly created master should then carry it. Calls that say nothing about this must behave as they do now. A property that is unsuitable, including NameKey itself, should be rejected clearly before the master is created.

When the master is missing, the present code asks Integration for a new instance, builds a TypeAccessor over its type, writes NameKey and passes the instance to CreateItemFromApp. The comment there says it outright: the new master gets only its NameKey before creation. The method also has a masterTitle argument, and nothing in this branch reads it. A caller who supplies a readable title gets no error and no title, which is the worst combination, because the loss only becomes apparent when someone looks at the stored catalog.

The cause is probably that the method works on untyped instances. The entity type is chosen by name at run time, so there is no compile-time member to assign, and NameKey is the only master property name this code can rely on, since the lookup itself depends on it. What is missing is the name of the property that should receive the title. The detail side already solves the same problem by letting the caller pass a property name alongside the value, so I want the master title to work the same way.

The tempting shortcut is to write to a property called Title whenever the type has one. I reject it because it guesses at entities this method knows nothing about, and because it would start storing data for existing calls that never asked for it. An optional last parameter, masterTitleProperty, defaulting to null, keeps existing source calls compiling and keeps their result. Its position after contextRequest is slightly unusual, but an optional parameter has to follow the required ones.

Take masterNameKey "Colors" and masterTitle "Product colors", with no such master stored. Today the instance goes to CreateItemFromApp with NameKey set to "Colors", and "Product colors" goes nowhere. With masterTitleProperty given as "Title", and a string property of that name on the entity, the instance goes in with NameKey "Colors" and Title "Product colors". If the same call leaves the new argument out, the helper returns at its first check and the instance is exactly what it is today.

NameKey deserves its own check. If a caller names it as the title property, the title would overwrite the key just written: the master would be stored under "Product colors", the next search for "Colors" would miss it, and another master would be created each time a new detail is needed. I prefer an ArgumentException to quietly reordering the writes so that the key wins, since the caller's request makes no sense and should be told so.

The other bad input is a name the entity does not have, or one whose type is not string. FastMember would probably fail on these by itself, but with a message about a member or a cast, not about the argument that caused it. Looking through GetMembers for a string member of that exact name lets me report the property and the entity type together. The comparison is case sensitive, so "title" does not match "Title". System.Linq is already imported for the search; ArgumentException needs the System namespace as well.

Timing matters too. The title is written between the NameKey assignment and CreateItemFromApp, so a rejected property leaves no half-filled master behind. The limit of this placement is that a wrong name is only noticed when a master really has to be created with a title; when the master already exists, the argument is not examined. I accept that, because checking earlier would need an instance of the master type on every call. An empty or null title is simply not written, which leaves the property at whatever the new instance holds.

A master that already exists without a title stays as it is. Filling it in would mean updating stored items, which is a different operation from creating one, and it could overwrite a title someone has edited by hand. The parameter documentation says that the title applies only to a newly created master, so nobody expects a repair. The comments that describe the creation step also have to change, because they would otherwise claim that only the key is written. UseData filters business objects whose key contains "ReusableCatalog"; that is a match on text and is not affected.

Tests should pin down the instance handed to CreateItemFromApp: key and title together when the property is named, key alone when it is omitted, and key alone when the title is empty. Three more should expect an ArgumentException, for "NameKey", for an unknown name and for a property that is not a string, each confirming that no master is created. A last one should check that an existing master comes through unchanged even when a title and a property are both passed.

@@ -2,17 +2,26 @@
  * Finds or creates a detail row of a reusable catalog through the Integration app calls. It first
  * queries the detail entity by master NameKey and value. Only when nothing is found does it look
  * up the master by NameKey, creating it if missing, and then create and link a new detail. Fields
- * on the untyped instances are written by property name through FastMember TypeAccessor.
+ * on the untyped instances are written by property name through FastMember TypeAccessor. A new
+ * master also receives its title when the caller names the property that holds it.
  */
 using FastMember;
 using SOLLAVO.Core.Apps;
 using SOLLAVO.Core.My;
+using System;
 using System.Linq;
 
 namespace SOLLAVO.Core.Entities
 {
     public class ReusableCatalog
     {
+        /// <summary>
+        /// Returns the detail row that holds the value, creating it and its master when missing.
+        /// </summary>
+        /// <param name="masterTitle">Title for a newly created master. It is stored only when
+        /// masterTitleProperty is given; an existing master is never changed.</param>
+        /// <param name="masterTitleProperty">Name of the string property of the master entity that
+        /// receives masterTitle, or null to create the master with its NameKey alone.</param>
         public static object GetReusableCatalogValue(string appNameSpace,
                                                      string masterEntityName,
                                                      string masterEntitySetName,
@@ -22,7 +31,8 @@
                                                      string detailEntitySetName, 
                                                      string propertyValue, 
                                                      object detailValue,
-                                                     ContextRequest contextRequest)
+                                                     ContextRequest contextRequest,
+                                                     string masterTitleProperty = null)
         {
             // Non-int values are quoted and escaped for the query; ints are inserted bare, e.g.
             // int 42 gives 42 while the string 42 gives "42" in quotes.
@@ -52,10 +62,11 @@
                 {
                     masterEntity = Integration.GetNewInstanceItemFromApp(masterEntityName, masterEntitySetName, appNameSpace, contextRequest);
                     TypeAccessor detailAccessor = TypeAccessor.Create(masterEntity.GetType());
-                    // The new master gets only its NameKey before creation. The instance returned
-                    // by CreateItemFromApp replaces the local one, so the detail links to the
-                    // created item.
+                    // The new master gets its NameKey and, when the caller names a property for
+                    // it, its title before creation. The instance returned by CreateItemFromApp
+                    // replaces the local one, so the detail links to the created item.
                     detailAccessor[masterEntity, "NameKey"] = masterNameKey;
+                    SetMasterTitle(detailAccessor, masterEntity, masterTitleProperty, masterTitle);
                     masterEntity = Integration.CreateItemFromApp(masterEntityName, masterEntitySetName, appNameSpace, masterEntity, contextRequest);
                 }
 
@@ -70,6 +81,33 @@
             return detailEntity;
         }
 
+        private static void SetMasterTitle(TypeAccessor masterAccessor,
+                                           object masterEntity,
+                                           string masterTitleProperty,
+                                           string masterTitle)
+        {
+            // Without a property to receive it, or without any text, the title is not written.
+            if (string.IsNullOrEmpty(masterTitleProperty) || string.IsNullOrEmpty(masterTitle))
+            {
+                return;
+            }
+
+            // Later calls find the master by NameKey, so the title must not replace it.
+            if (masterTitleProperty == "NameKey")
+            {
+                throw new ArgumentException("The master title cannot be stored in NameKey.", nameof(masterTitleProperty));
+            }
+
+            // The name is case sensitive: title does not match a property called Title.
+            if (!masterAccessor.GetMembers().Any(m => m.Name == masterTitleProperty && m.Type == typeof(string)))
+            {
+                throw new ArgumentException("'" + masterTitleProperty + "' is not a string property of "
+                                            + masterEntity.GetType().Name + ".", nameof(masterTitleProperty));
+            }
+
+            masterAccessor[masterEntity, masterTitleProperty] = masterTitle;
+        }
+
         private static string EscapeQueryText(string text)
         {
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
